The two questions that ask whether the ledger needs its previous or its next year are answered from the PRD period rows, but those rows are only partly checked. A missing date goes unnoticed if it sits after the row that settles the answer, each question looks at only one of the two dates, and a period that ends before it starts is accepted. Both questions should reject the same faulty period tables whatever the row order, and the date error should name every faulty period with its stored dates, so the user can correct them all at once.

NeedPreviousYear and NeedNextYear both load the PRD rows from gltablTable and walk them. The first converts PaPar01 and looks for a date in January of yearNumber, the second converts PaPar02 and looks for a date in December. On a match each sets found and breaks out of the loop. The check for an unset date sits inside that same loop, ahead of the match, so it only ever runs on the rows the scan happens to reach.

That is the root of the problem: validation and search share one loop, and the search is allowed to cut the validation short. The filter passed to LoadMany is only PIN_CODE = 'PRD' and asks for no order, so which rows get checked depends on how the rows come back. The same table can pass or fail without anybody touching it.

The second gap is that each method sees half of a period. NeedPreviousYear never reads PaPar02 and NeedNextYear never reads PaPar01. Suppose March has its start date but a blank end date, the other months of 2009 are right and the rows come in calendar order. NeedPreviousYear with "9" matches January on the first row and is content. NeedNextYear with the same argument reaches March, gets DateTime.MinValue and throws. One broken table gets two different verdicts.

The third gap is the worse one, because it gives a wrong answer instead of an error. Take twelve rows for 2009 where December was typed as starting 1/12/2009 and ending 31/12/2008. The end date is set, so the MinValue test passes, but its year is 2008 and yearNumber is 2009. No row matches, found stays false, and the ledger looks as if it did not reach December of the requested year. Nothing tells the user that a single digit is to blame. With the new code that row is recognised as ending before it starts and both methods stop with the date error.

Even when the present code does throw, its message says only that the dates in the accounting periods are not set correctly. With twelve or more rows to go through, the user has to hunt for the bad one, and after correcting it may run into the next. So I want all faulty rows gathered first and reported together.

My approach is to separate reading from searching. A small nested class, LedgerPeriod, holds the start, the end and a label for one row, and knows whether the row is usable: both dates set and the start not after the end. A private method, loadLedgerPeriods, reads the PRD rows, keeps the existing test for fewer than 12 rows, checks every row, and either throws with the list of faulty labels or returns the complete list. The two public methods then only search for their month.

I considered leaving the loops in place and simply dropping the break. That would make the missing-date check independent of row order, but each method would still look at only one date, and the start-against-end comparison and the message building would have to be written twice. Since both questions are about the same rows, one reader is what guarantees they agree on what a broken table is.

The other direction would be leniency: skip unusable rows and throw only if no match turns up. I reject it because the code already prefers to stop rather than guess when there are too few periods, and because the mistyped December shows how a skipped row becomes a wrong conclusion about the next year. A clear error that points at the row is more useful than an answer built on the rest.

This strictness has a consequence that callers can notice. Imagine thirteen rows: twelve correct months of 2009, then a closing row whose dates are blank. Today, in that order, NeedPreviousYear stops at January and NeedNextYear stops at December, so neither reaches the thirteenth row and no error appears. Afterwards both throw. I accept that, because the same table already fails today if the blank row happens to come first, and the new message tells the user exactly which row to fill in.

For the label I use PaDescr followed by the two stored values in parentheses. I take the stored text rather than the converted dates, since a blank date converts to DateTime.MinValue, and printing that would put a date on screen that the user never typed. For the March example the message keeps its present wording and continues with a colon and something like "Μάρτιος (1/3/2009 - )". If a row has no description, the dates alone still give a hint. Whether PaDescr is normally filled in for period rows is something I still have to check against real data; it probably is.

What must stay as it is: the conversion of the year argument, the exception type, the text for fewer than 12 rows, and the opening words of the date message. The January and December tests keep comparing month and year only. With the dates now paired I could ask whether 1 January itself falls inside a period, but that would alter the answer for tables whose first period starts a day or two into January, and nothing here calls for it. A single-day period stays acceptable, because the comparison allows the start and end to be equal.

I also do not test for gaps or overlaps between periods. An opening or closing period may well overlap a month on purpose, and neither question depends on what happens in the middle of the year. The constructor is untouched, so SyggTxnsRetriever goes on creating this class with the environment and is_sales exactly as it does now. The comment at the top of the file describes how the two methods use the PRD rows, so it has to mention the full check too, along with the existing remark that OpenDatabase must have run first.

Tests should pin down the unchanged answers first. Twelve correct months of 2009 with "9" must lead to a January match and a December match. A table running from July 2008 to June 2009 with "9" must still match January 2009 and still find no period ending in December 2009.

Then come the new rejections, each tried against both methods and with the faulty row placed first and last: a blank start, a blank end, and an end before its start. One case should contain two faulty rows and assert that both labels appear in a single message. A table of eleven rows, one of them faulty, should still give the error about the number of periods, because that test comes before any date is read.

@@ -3,8 +3,9 @@
  * Syggentrotikes table and the accounts table supplies the persons. The direction is chosen by the
  * invoice type's PaPar01 and the account's LTYPE, not by separate tables. NeedPreviousYear and
  * NeedNextYear scan the PRD period rows in Gltabl to tell whether the ledger year starts in
- * January and ends in December of the requested year. They use gltablTable, so they need
- * OpenDatabase to have run first.
+ * January and ends in December of the requested year. Both check the dates of every period row
+ * first and name the faulty ones in the error. They use gltablTable, so they need OpenDatabase
+ * to have run first.
  */
 using System;
 using EvriRio;
@@ -23,6 +24,31 @@
 		AccountsTable accountsTable;
 		GltablTable gltablTable;
 
+		/// <summary>
+		/// Μία λογιστική περίοδος (γραμμή PRD του Gltabl) με τις ημερομηνίες έναρξης και λήξης
+		/// </summary>
+		class LedgerPeriod
+		{
+			public readonly DateTime Start;
+			public readonly DateTime End;
+			public readonly string Label;
+
+			public LedgerPeriod(GltablRec rec)
+			{
+				Start = Cv.ToDateTime(rec.PaPar01);
+				End = Cv.ToDateTime(rec.PaPar02);
+				// The label shows the dates as stored, so a blank or mistyped one can be spotted.
+				Label = Cv.ToString(rec.PaDescr).Trim() +
+						" (" + Cv.ToString(rec.PaPar01) + " - " + Cv.ToString(rec.PaPar02) + ")";
+			}
+
+			// Usable only when both dates are set and the period does not end before it starts.
+			public bool IsValid
+			{
+				get { return Start != DateTime.MinValue && End != DateTime.MinValue && Start <= End; }
+			}
+		}
+
 		public SyggTxnsRetrieverGl(KepyoEnvironment environment, bool is_sales) : base(environment, is_sales)
 		{
 		}
@@ -38,6 +64,34 @@
 			txnsTable = ((GlDatabase)database).Syggentrotikes;
 			accountsTable = ((GlDatabase)database).Accounts;
 			gltablTable = ((GlDatabase)database).Gltabl;
+		}
+
+		// Reads the PRD rows and checks all of them before returning, so that the outcome does not
+		// depend on the order of the rows or on which of the two dates the caller needs.
+		private List<LedgerPeriod> loadLedgerPeriods()
+		{
+			ModelList gltablList = gltablTable.LoadMany("PIN_CODE = 'PRD'");
+			// Fewer than 12 period rows is an error, which stops the caller instead of guessing
+			// the year.
+			if (gltablList == null || gltablList.Count < 12)
+				throw new Exception("Δεν έχουν οριστεί σωστά οι λογιστικοί περίοδοι στην Λογιστική");
+
+			List<LedgerPeriod> periods = new List<LedgerPeriod>();
+			List<string> faulty = new List<string>();
+			foreach (GltablRec gr in gltablList)
+			{
+				LedgerPeriod period = new LedgerPeriod(gr);
+				periods.Add(period);
+				if (!period.IsValid)
+					faulty.Add(period.Label);
+			}
+
+			// All the faulty periods are reported together, so the user can correct them at once.
+			if (faulty.Count > 0)
+				throw new Exception("Δεν έχουν οριστεί σωστά οι ημερομηνίες στις λογιστικές περίοδοι στην Λογιστική: " +
+									string.Join(", ", faulty.ToArray()));
+
+			return periods;
 		}
 
 		protected override List<PrimaryKey> loadIdentities()
@@ -148,21 +202,11 @@
 			int yearNumber = 2000 + Cv.ToInteger(originalYear);
 
 			bool found = false; 
-			ModelList gltablList = gltablTable.LoadMany("PIN_CODE = 'PRD'");
-			// Fewer than 12 period rows is an error, which stops the caller instead of guessing
-			// the year.
-			if (gltablList == null || gltablList.Count < 12)
-				throw new Exception("Δεν έχουν οριστεί σωστά οι λογιστικοί περίοδοι στην Λογιστική");
-
-			foreach (GltablRec gr in gltablList)
-			{
-				DateTime t = Cv.ToDateTime(gr.PaPar01);
-				if (t == DateTime.MinValue)
-					throw new Exception("Δεν έχουν οριστεί σωστά οι ημερομηνίες στις λογιστικές περίοδοι στην Λογιστική");
-
-				// The scan stops at the first period starting in January of that year; rows after
-				// it are not date-checked.
-				if (t.Month == 1 && t.Year == yearNumber)
+			foreach (LedgerPeriod period in loadLedgerPeriods())
+			{
+				// The scan can stop at the first period starting in January of that year, because
+				// the dates of all the rows have already been checked.
+				if (period.Start.Month == 1 && period.Start.Year == yearNumber)
 				{
 					found = true;
 					break;
@@ -179,19 +223,11 @@
 			int yearNumber = 2000 + Cv.ToInteger(originalYear);
 
 			bool found = false;
-			ModelList gltablList = gltablTable.LoadMany("PIN_CODE = 'PRD'");
-			if (gltablList == null || gltablList.Count < 12)
-				throw new Exception("Δεν έχουν οριστεί σωστά οι λογιστικοί περίοδοι στην Λογιστική");
-
-			foreach (GltablRec gr in gltablList)
-			{
-				DateTime t = Cv.ToDateTime(gr.PaPar02);
-				if (t == DateTime.MinValue)
-					throw new Exception("Δεν έχουν οριστεί σωστά οι ημερομηνίες στις λογιστικές περίοδοι στην Λογιστική");
-
-				// Mirrors NeedPreviousYear, using end dates from PaPar02 and looking for a period
-				// ending in December.
-				if (t.Month == 12 && t.Year == yearNumber)
+			foreach (LedgerPeriod period in loadLedgerPeriods())
+			{
+				// Mirrors NeedPreviousYear, using the end dates and looking for a period ending in
+				// December.
+				if (period.End.Month == 12 && period.End.Year == yearNumber)
 				{
 					found = true;
 					break;
